A path that only visits one or two different pixels, such as out to a point and straight back, is still stored as a ring although it encloses nothing. Such paths should be ignored like paths that are too short, while real rings stay exactly as supplied.

AppendPath decides whether a path becomes a ring by looking at path.Count alone: three entries or more are enough. That is meant to keep out points and single segments, but it counts entries, not places. A path that closes itself by repeating its first point spends one entry on the repeat, so a mere segment written as a closed path passes. Paths converted from fractional coordinates are probably the likeliest source, because nearby points can land on the same pixel.

Take (0,0), (5,0), (0,0). Today the count is 3, so it is accepted and a ring of length 3 is recorded for a line that runs back on itself. With the new test only two different points are found, so nothing is stored. For (0,0), (5,0), (5,5), (0,0) the third different point turns up at index 2, and the path is accepted with all four entries, closing point included.

Subtracting one from the count when the last point equals the first would be shorter, but it would still let through (0,0), (5,0), (0,0), (5,0), which also has only two places. Looking for a third different point covers both. I compare with the == operator of PixelPoint and stop as soon as the answer is known, so ordinary rings cost only a few comparisons. I do not test for area: three different points on one straight line still pass, since rejecting them is a wider decision than this one.

Empty paths and paths of one or two points can never hold three different points, so the old minimum is still enforced without a separate count check. Callers also add clip bounds as a rectangle; if those shrink to a line or a dot, they probably stop producing a ring too, which is the wanted result. Tests should pin down the two examples above, the back-and-forth path of four entries, a path that repeats one point three times, and a degenerate path arriving after a good ring, where the stored points and lengths must not change.

@@ -80,8 +80,9 @@
         /// <param name="path"></param>
         private void AppendPath( List<PixelPoint> path )
         {
-            // Paths with fewer than 3 points are dropped without adding a ring.
-            if ( path.Count >= 3 )
+            // Paths with fewer than 3 different points are dropped without adding a ring. A
+            // repeated closing point does not count, but is stored with the paths that pass.
+            if ( HasThreeDistinctPoints( path ) )
             {
                 if ( points == null )
                 {
@@ -96,6 +97,29 @@
                     this.ringStarts.Add( path.Count );
                 }
             }
+        }
+
+        /// <summary>
+        /// This tests if a path visits at least three different points. With fewer
+        /// it is only a dot or a line that runs back on itself.
+        /// </summary>
+        private static Boolean HasThreeDistinctPoints( List<PixelPoint> path )
+        {
+            // Stays 0 until a point that differs from the first one is found.
+            Int32 secondIndex = 0;
+            for ( Int32 i = 1; i < path.Count; i++ )
+            {
+                if ( path[i] == path[0] || path[i] == path[secondIndex] )
+                {
+                    continue;
+                }
+                if ( secondIndex > 0 )
+                {
+                    return true;
+                }
+                secondIndex = i;
+            }
+            return false;
         }
 
         /// <summary>
